The stored-profiles list beside the window is filled once, when the window loads. A profile saved into the profile folder while the program runs does not appear, and a deleted or renamed one stays listed. Dragging a stale entry offers a profile that may no longer exist. Since the list only opens at start-up, the only way to see the folder's real contents is to restart the host.

The list should follow the profile folder while it is open: new, deleted and renamed .SPAPF files should show up right away. The entry the user had checked should stay checked.

Today `ShowStoredProfiles` builds a `StackPanel` and runs `Directory.GetFiles(window.ProfileFolder, "*.SPAPF")` once. It adds one `RadioButton` per file, with its drag handler, and shows the panel in an owned window. The doc comment says it plainly: the folder is "read when the list opens". The method is called only from `window.Loaded`, so the list is a snapshot taken at start-up.

Take a folder holding `A.SPAPF` and `B.SPAPF`. If the user saves `C.SPAPF` from the main window, the list still shows A and B until the host restarts. If B is deleted, B stays listed, and dropping it on a profile slot would try to import a file that is gone. A list that exists to feed drag-and-drop should not drift from the folder it describes.

There are two obvious fixes: a refresh button, or watching the folder. A button leaves the user to remember to press it, and makes the list wrong by default. I would rather watch the folder with a `FileSystemWatcher` on the same folder and the same `"*.SPAPF"` pattern the list already uses. The watcher lives exactly as long as the list window. It is created after the first fill and disposed in that window's `Closed` handler. The list is owned by the main window, so it closes, and the watcher goes with it, when the program ends.

I only care about names, not contents, so I subscribe to `Created`, `Deleted` and `Renamed` and leave `Changed` alone. Rewriting a profile in place does not change the list. `Renamed` uses its own delegate type, so it gets a small lambda that forwards to the same handler. The watcher raises its events on a pool thread, so the rebuild goes through `window.Dispatcher.BeginInvoke`. This also means that a burst of events, such as a save that creates and then renames, becomes a few cheap rebuilds on the UI thread instead of cross-thread access to the panel.

To avoid two copies of the entry-building code, the loop moves into a helper that takes the panel and the folder. The helper clears the panel and refills it, keeping the current `RadioButton` construction and `DoDragDrop` handler unchanged. The first fill and every refresh then produce identical entries.

A rebuild replaces every `RadioButton`, so a checked entry would lose its mark each time a .SPAPF file in the folder is created, deleted or renamed. The helper first remembers the content of the entry whose `IsChecked` is true. Each new entry is then created with `IsChecked` set when its name matches. If the checked profile was deleted, nothing ends up checked, which is the honest result. In the example, with B checked, saving C rebuilds the list as A, B, C with B still checked. Deleting B rebuilds it as A, C with nothing checked.

One edge case changes behaviour. If the whole folder is deleted while the list is open, `Directory.GetFiles` would throw inside a dispatcher callback and take the host down. The refresh therefore checks `Directory.Exists` first and leaves the list as it is when the folder is gone. The initial fill stays as strict as before. A missing folder at start-up still fails in `GetFiles`, and the watcher's constructor would reject it anyway. The doc comments of the class and of `ShowStoredProfiles` describe a list read once, so both have to say that it now follows the folder.

A test should create the list over a temporary folder holding two profiles. It should then add a third file and check, after the dispatcher has run, that three entries exist. Deleting one should leave two. Renaming one should show the new name. With an entry checked, adding an unrelated file should leave that same name checked. Closing the list window should dispose the watcher, so later changes to the folder no longer touch the detached panel.

@@ -10,7 +10,8 @@
     /// The start. It plays the part of the program that hosts the window: it opens it on the
     /// simulated mouse's wired path, or on the receiver's with the argument /receiver, or on a
     /// receiver whose mouse is switched off with /mouseoff, hands each key pressed in the
-    /// button dialog to the window as a captured key, and lists the stored profiles beside it.
+    /// button dialog to the window as a captured key, and lists the stored profiles beside it,
+    /// keeping that list in step with the profile folder.
     /// </summary>
     public partial class App
     {
@@ -42,19 +43,29 @@
 
         /// <summary>
         /// The host's list of stored profiles, beside the window: one entry for each .SPAPF file in
-        /// the window's profile folder, read when the list opens. Pressing on an entry drags it, and
+        /// the window's profile folder, read when the list opens and read again whenever such a file
+        /// is created, deleted or renamed while it is open. Pressing on an entry drags it, and
         /// dropping it on Profile1 to Profile5 imports that profile.
         /// </summary>
         private static void ShowStoredProfiles(MainWindow window)
         {
+            string folder = window.ProfileFolder;
             StackPanel entries = new StackPanel();
-            foreach (string file in Directory.GetFiles(window.ProfileFolder, "*.SPAPF"))
+            FillStoredProfiles(entries, folder);
+            // The watcher reports on a worker thread, so the list is rebuilt on the window's own.
+            FileSystemWatcher watcher = new FileSystemWatcher(folder, "*.SPAPF");
+            FileSystemEventHandler changed = (sender, e) => window.Dispatcher.BeginInvoke(new Action(() =>
             {
-                RadioButton entry = new RadioButton { Content = Path.GetFileNameWithoutExtension(file), GroupName = "Stored", Margin = new Thickness(6) };
-                entry.PreviewMouseLeftButtonDown += (sender, e) => DragDrop.DoDragDrop(entry, entry, DragDropEffects.Copy);
-                entries.Children.Add(entry);
-            }
-            new Window
+                if (Directory.Exists(folder))
+                {
+                    FillStoredProfiles(entries, folder);
+                }
+            }));
+            watcher.Created += changed;
+            watcher.Deleted += changed;
+            watcher.Renamed += (sender, e) => changed(sender, e);
+            watcher.EnableRaisingEvents = true;
+            Window list = new Window
             {
                 Title = "Stored profiles",
                 Owner = window,
@@ -64,7 +75,33 @@
                 Width = 200,
                 Height = 300,
                 Content = new ScrollViewer { Content = entries },
-            }.Show();
+            };
+            list.Closed += (sender, e) => watcher.Dispose();
+            list.Show();
+        }
+
+        /// <summary>
+        /// Fills the list with one entry for each .SPAPF file in the folder, replacing what it held,
+        /// and keeps checked the entry whose name was checked before.
+        /// </summary>
+        private static void FillStoredProfiles(StackPanel entries, string folder)
+        {
+            string chosen = null;
+            foreach (RadioButton old in entries.Children)
+            {
+                if (old.IsChecked == true)
+                {
+                    chosen = (string)old.Content;
+                }
+            }
+            entries.Children.Clear();
+            foreach (string file in Directory.GetFiles(folder, "*.SPAPF"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                RadioButton entry = new RadioButton { Content = name, GroupName = "Stored", Margin = new Thickness(6), IsChecked = name == chosen };
+                entry.PreviewMouseLeftButtonDown += (sender, e) => DragDrop.DoDragDrop(entry, entry, DragDropEffects.Copy);
+                entries.Children.Add(entry);
+            }
         }
     }
 }
